The saved lifetime totals, total session seconds and total in-game seconds, drift away from the time really played. A focus loss that arrives before start-up has finished overwrites the saved in-game total with zero and adds a meaningless amount to the session total. A repeated focus loss counts the same period twice, and every focus period drops its fraction of a second. For long-time players, the in-game total also runs too fast and eventually stops growing. Both totals should follow real time in all these cases, with saved keys and value types unchanged, because analytics relies on them.

Two lifetime figures live in PlayerPrefs: time_ltd, an int of focused seconds, and timeingameltd, a float of in-game seconds. Both are written when OnApplicationFocus receives false. The code there assumes a tidy sequence in which Start runs first, then losses and gains alternate. Nothing in the branch checks that, and the arithmetic on both totals loses time even when the sequence is tidy.

The worst case is a loss that arrives before Start. The property timeingameltd is only filled from PlayerPrefs inside Start, so until then it holds 0, and the loss branch writes that 0 over the saved value. With 5000 saved, the key becomes 0, and Start then faithfully loads 0. At the same moment startfocustime is still the default DateTime, in year 1, so the elapsed time is over sixty billion seconds. That does not fit in an int, and whatever the cast yields goes into time_ltd. Both keys are damaged permanently, since each later save builds on them.

The second fault is a loss that follows another loss with no gain between. startfocustime only moves on a gain or in Start, so the second loss measures from the same beginning again. Take 100 saved, a loss after 30.6 seconds and another 20 seconds later. Today the first stores 130 and the second adds 50 more, giving 180. I want the second to leave 130 alone, because that period is already counted.

The third is the cast to int on every loss. Each focus period gives up its fraction, which adds up for someone who switches away often. Continuing the example with a proper gain and then 5.5 seconds of focus, today's arithmetic turns 130 into 135. If the 0.6 left over from the first period is carried forward, the sum is 6.1, so the stored value becomes 136 and about 0.1 waits for the next loss. The key has to stay an int, so the carry lives in memory and less than one second can be lost per run.

The fourth sits in Update, where Time.deltaTime is added straight onto a float. At 300000 seconds neighbouring float values are 0.03125 apart, so a frame of about 0.0167 rounds up to a whole step and the total runs at nearly double speed. At 600000 seconds the spacing is 0.0625, the same frame is less than half a step, and the addition changes nothing. The lifetime total is then stuck for good at that frame rate. These are roughly 83 and 167 hours of play, which is reachable for a lifetime figure.

For that one I keep the rounding error in a private double and add it back on the next frame. At 600000 the first frame leaves the float as it is with about 0.0167 carried. The second brings the exact sum to about 600000.033, which rounds to 600000.0625, and the carry goes slightly negative to compensate. Turning the property into a double would be simpler, but its type is public and other code probably reads it as a float. Deriving it from timeingame plus the loaded value would ignore anyone who assigns either property from outside, whereas the carry starts from whatever the property currently holds.

For the sequence problems I use two private flags, since they answer different questions. One says the saved in-game total has been loaded, and without it a loss saves nothing at all. The other says a focus period is open: Start and a gain set it, and the loss that counts the period clears it. Comparing startfocustime with its default value would not cover the first question, because a gain before Start already sets that property while the in-game total is still unloaded.

A repeated loss still writes timeingameltd. That value is an absolute total rather than an increment, so saving it again is harmless, and it catches any in-game time that accrued between the two events. Resetting startfocustime on a loss would also stop the double count of the first stretch, but it would then count the unfocused time up to the next loss, and it would change a public value that event code probably reads.

On a gain, the threshold of more than 10 in-game seconds and the order of resume event first, timer restart second both stay, and the period is marked open after the restart. If Start happens to run while the application is unfocused, it opens a period, but the following gain restarts the timer, so the unfocused stretch is not counted. Elapsed time still comes from DateTime.Now, so a change of the system clock during a focus period can skew it; that is a separate matter. crosspromo_time, which Crosspromo_Closed reports as whole seconds, keeps its plain addition.

A test should pin down that a loss before Start leaves both keys untouched, that two losses in a row add the period once, and that fractions from consecutive periods add up to whole seconds. For the float, starting from 600000 with InGame true and sixty frames of one sixtieth of a second, the total should rise by about 1, where today it does not move. The same run from 300000 should also rise by about 1, rather than by 1.875.

@@ -2,8 +2,9 @@
  * Singleton that tracks analytics session state and posts events. Start stamps the session id, the
  * session and focus start times and a boot session id. It then loads the saved lifetime in-game
  * time, starts the IP lookup and sends the boot event. Update counts in-game and cross-promotion
- * time, and focus changes either save lifetime totals or send a resume event. Event constructors
- * read these values, so they depend on Start having run.
+ * time, and focus changes either save lifetime totals or send a resume event. A focus loss before
+ * Start saves nothing, and each focus period is added to the lifetime total only once. Event
+ * constructors read these values, so they depend on Start having run.
  */
 using _DDNetSharedScripts;
 using Assets._DDNetLibs.Net;
@@ -113,6 +114,19 @@
 
         public bool Bootsent;
 
+        // True once Start has loaded the saved lifetime in-game time. Until then timeingameltd is
+        // not a value that may be saved.
+        private bool lifetimeLoaded;
+
+        // True while the current focus period has not yet been added to the saved lifetime total.
+        private bool focusPeriodOpen;
+
+        // Fraction of a second that did not fit in the whole seconds saved so far.
+        private double focusSecondsCarry;
+
+        // Part of the lifetime in-game time that was lost when rounding timeingameltd to a float.
+        private double timeingameltdCarry;
+
         public void Start()
         {
             // session_id becomes the whole seconds since the Unix epoch, as text.
@@ -123,6 +137,10 @@
             startfocustime = System.DateTime.Now;
             this.timeingame = 0.0f;
             this.timeingameltd = PlayerPrefs.GetFloat("timeingameltd", 0);
+            this.timeingameltdCarry = 0.0;
+            // From here on a focus loss has valid totals to save.
+            this.lifetimeLoaded = true;
+            this.focusPeriodOpen = true;
 
             // Set before the boot event is built, because UserPropertiesBase copies it into every
             // event.
@@ -140,7 +158,12 @@
             if (this.InGame)
             {
                 this.timeingame += Time.deltaTime;
-                this.timeingameltd += Time.deltaTime;
+                // A large float cannot take up a single frame time exactly: at 600000 seconds a
+                // 60 fps frame would round away to nothing. The rounding error is kept and added
+                // back on the next frame.
+                double exactLtd = this.timeingameltd + timeingameltdCarry + Time.deltaTime;
+                this.timeingameltd = (float)exactLtd;
+                timeingameltdCarry = exactLtd - this.timeingameltd;
             }
             crosspromo_time += Time.deltaTime;
         }
@@ -152,8 +175,23 @@
             // stores 130.
             if (focusStatus == false)
             {
-                int nbSessionTime = PlayerPrefs.GetInt("time_ltd", 0) + (int)(System.DateTime.Now - startfocustime).TotalSeconds;
-                PlayerPrefs.SetInt("time_ltd", nbSessionTime);
+                // Before Start neither the focus start time nor the in-game total is set, so saving
+                // now would damage the stored totals.
+                if (!lifetimeLoaded)
+                    return;
+
+                // A second loss without a gain in between must not count the same period again.
+                if (focusPeriodOpen)
+                {
+                    // Only whole seconds are stored; the rest is carried to the next focus period.
+                    double focusSeconds = (System.DateTime.Now - startfocustime).TotalSeconds + focusSecondsCarry;
+                    int wholeSeconds = (int)focusSeconds;
+                    focusSecondsCarry = focusSeconds - wholeSeconds;
+
+                    int nbSessionTime = PlayerPrefs.GetInt("time_ltd", 0) + wholeSeconds;
+                    PlayerPrefs.SetInt("time_ltd", nbSessionTime);
+                    focusPeriodOpen = false;
+                }
                 PlayerPrefs.SetFloat("timeingameltd", timeingameltd);
             }
             else
@@ -163,6 +201,7 @@
                 if (timeingame > 10)
                     SendAmplitudeEvent(new App_Boot("resume"));
                 startfocustime = System.DateTime.Now;
+                focusPeriodOpen = true;
             }
         }
 
